During a reload, the tommy gun's second arm moves at constant speed through each segment. It jumps to full speed on the first frame of a segment and stops dead on the last, so the reload looks mechanical. The arm should gather speed at the start of each segment and settle at its end. The time spent doing so should be about the same in long and short segments, so that long moves stay brisk. Segment timing, the poses at the start and end of each segment, and the reported segment progress must stay as they are.

The arm's pose comes from three calls to Utils.LinearRotateTowards, for ArmRot, ArmX and ArmScaleX. Each takes a start, a target and ReloadPartProgress. That progress is the distance of ReloadProgress past ReloadPartLastCheck, divided by the current entry of ReloadAnimTimes, so it climbs evenly from 0 towards 1 across a segment. I have not checked the helper's body, but its name and arguments say it probably blends by that fraction. An even fraction then gives an even arm speed, with a jump in speed at each end of the segment. That jump is the stiffness I want to remove.

The fraction is the right thing to reshape, since all three values already share it. If I compute one eased fraction and hand it to all three calls, rotation, offset and scale stay in step with each other. The start and target values, the helper and its 0.002f argument need no change. Utils is probably shared with other weapons, so changing the blend there could alter motion that nobody asked to alter.

I also leave ReloadPartProgress linear. It is a member, and in a partial class other parts may well read it, for instance from ReloadAnimationPartChange. Bending it in place would be shorter, but it would quietly change what such a reader gets. A local value used only for the arm keeps the effect where it belongs. When the segments are crossed is not touched, so ReloadAnimationPartChange still fires at the same moments.

The obvious curve is a smoothstep over the whole fraction. Its drawback is that the soft part scales with the segment: a long reach would spend much of its time creeping, while a short one would barely soften. The task wants a similar settling time in both, so I prefer a speed profile that ramps up, cruises and ramps down, with the ramp fixed at 0.08 seconds. This needs the segment's length in seconds, which is its ReloadAnimTimes entry multiplied by ReloadTime. That relies on the entries being fractions of the whole reload, which the division by the entry already implies.

Very short segments need care, because two full ramps may not fit. I cap each ramp at half the segment, so the arm speeds up to the middle and slows down from there. The cruise speed is 1 / (1 - ramp), which makes up for the distance lost in the ramps, and the curve still covers exactly 0 to 1. With the cap at 0.5 that speed never exceeds twice the linear one, so even a quick flick does not turn into a jump.

Take a 2 second reload with a 0.25 segment, which lasts 0.5 seconds. At progress 0.08 the arm is blended by 0.08 today. The ramp is 0.16 of the segment and the cruise speed about 1.19, so the new fraction is about 0.024 and the arm is still gathering pace. At progress 0.5 both give 0.5. Now take a segment of 0.1 seconds: the ramp hits the cap, and progress 0.25 gives 0.125 instead of 0.25, while 0.75 gives 0.875. The arm starts later than before, catches up at the middle, and arrives at the same time.

The end of the reload needs a look too. Once ReloadPart passes the last entry there is no segment length to read, so the seconds value stays 0, and ReloadPartProgress has been set to 1. The easing returns 1 for any progress of 1 or more before it divides by the seconds, so the final pose is the full target, as now. Progress at or below 0 returns 0, which keeps the squared ramp from turning a slightly negative value into forward motion.

One consequence I accept is that the arm comes to rest at every boundary, even if two neighbouring segments happen to move it the same way. Avoiding that would mean knowing the next segment's target in advance, and the blend only has the current start and target to work with. A segment whose start and target are equal should look no different, since every fraction between them probably gives the same value.

A test should pin the curve at 0, 0.5 and 1 for both a long and a very short segment, check that it never decreases, and check that the pieces meet where each ramp joins the cruise. It should also confirm that ReloadPartProgress stays linear. Rupert's weapon factory builds the gun with just the game and itself, and that keeps working, because the constructor is not involved. The header comment describes the arm blend, so it should mention the easing as well.

@@ -3,7 +3,8 @@
  * target and, while the holder is a controllable Rupert with an "armfront" node, writes that
  * offset to the bolt node. During reload it advances the timer through the ReloadAnimTimes
  * segments, calling ReloadAnimationPartChange once per crossed segment, then blends the second arm
- * within the current segment. It can also hide the magazine and pins the second hand in place.
+ * within the current segment, easing it in and out. It can also hide the magazine and pins the
+ * second hand in place.
  */
 using SFML.Graphics;
 using System;
@@ -13,6 +14,10 @@
 {
     partial class TommyGun : ProjectileWeapon
     {
+        // Seconds the second arm takes to get up to speed at the start of a reload segment, and
+        // again to come to rest at its end.
+        private const float ArmRampTime = 0.08f;
+
         public override void UpdateAnimation(float dt)
         {
             base.UpdateAnimation(dt);
@@ -47,14 +52,23 @@
                             ReloadPartProgress = 1;
                         ReloadAnimationPartChange();
                     }
+                    // Stays 0 once every segment is done; ReloadPartProgress is 1 by then.
+                    float partSeconds = 0;
                     if (ReloadPart < ReloadAnimTimes.Length)
+                    {
                         ReloadPartProgress = (ReloadProgress - ReloadPartLastCheck) / ReloadAnimTimes[ReloadPart];
+                        // The entries are fractions of ReloadTime; for example, 0.25 of a 2 second
+                        // reload lasts 0.5 seconds.
+                        partSeconds = ReloadAnimTimes[ReloadPart] * ReloadTime;
+                    }
 
                     if (SourceObject.Model.Anim.GetNode("armfront").NodeExists("arm2"))
                     {
-                        ArmRot = Utils.LinearRotateTowards(ArmRotStart, ArmRotTarget, ReloadPartProgress, 0.002f);
-                        ArmX = Utils.LinearRotateTowards(ArmXStart, ArmXTarget, ReloadPartProgress, 0.002f);
-                        ArmScaleX = Utils.LinearRotateTowards(ArmScaleXStart, ArmScaleXTarget, ReloadPartProgress, 0.002f);
+                        // ReloadPartProgress itself stays linear; only the arm is eased.
+                        float armProgress = EaseArmProgress(ReloadPartProgress, partSeconds);
+                        ArmRot = Utils.LinearRotateTowards(ArmRotStart, ArmRotTarget, armProgress, 0.002f);
+                        ArmX = Utils.LinearRotateTowards(ArmXStart, ArmXTarget, armProgress, 0.002f);
+                        ArmScaleX = Utils.LinearRotateTowards(ArmScaleXStart, ArmScaleXTarget, armProgress, 0.002f);
                         SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").Rotation = ArmRot;
                         SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").X = ArmX;
                         SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").ScaleX = ArmScaleX;
@@ -77,5 +91,28 @@
                 }
             }
         }
+
+        // Turns the linear progress of a segment into one that speeds up, cruises and slows down.
+        // Both run from 0 to 1 and agree at 0, 0.5 and 1.
+        private static float EaseArmProgress(float progress, float seconds)
+        {
+            if (progress <= 0)
+                return 0;
+            if (progress >= 1)
+                return 1;
+            // A ramp takes at most half the segment, so a segment shorter than two ramps speeds up
+            // to its middle and slows down from there.
+            float ramp = Math.Min(ArmRampTime / seconds, 0.5f);
+            // Cruising faster than linear makes up for the distance lost in the two ramps.
+            float speed = 1 / (1 - ramp);
+            if (progress < ramp)
+                return speed * progress * progress / (2 * ramp);
+            if (progress > 1 - ramp)
+            {
+                float left = 1 - progress;
+                return 1 - speed * left * left / (2 * ramp);
+            }
+            return speed * (progress - ramp / 2);
+        }
     }
 }
